A time message can carry the id of a request, but it cannot say which request it answers. Anyone asking an adapter for the server time can't reliably match the answer or tell it from an ordinary clock update. Make answers traceable to their request, and easy to produce.

TimeMessage is described only as an outgoing notice that the market time has moved, yet it has a TransactionId documented as the request id. So the class is already half prepared for a question and answer exchange, but only the question has a place for its id. An adapter that answers has to put the asker's id into the same TransactionId, and the result then looks like a fresh request. If it leaves the id out, the answer looks like any clock update.

The rest of the program already has a convention for this: the Plaza adapter fills OriginalTransactionId from the incoming message's TransactionId when it responds. I follow it here with a property of that name, typed as string because TransactionId is a string in this class. A boolean saying "this is an answer" would separate answers from clock updates but would not tell two outstanding requests apart. I also add CreateReply, which takes the server time and does the id copying in one place, so that each adapter does not have to remember which id goes where.

Take a request with TransactionId "T1". At present an answer can carry "T1" only in TransactionId, exactly as the request does. With the change, CreateReply gives a message whose OriginalTransactionId is "T1", whose ServerTime is the value passed in and whose own TransactionId stays null. If the request has no id, OriginalTransactionId is null too, which is the same as an unsolicited update; that is right, since there is nothing to match. Building a new object rather than copying the request also means that the request is left untouched and its id does not leak into the answer's TransactionId.

Existing code that sets or reads TransactionId keeps working, because that property does not change and the new one is null unless someone fills it. Adapters have to start using CreateReply before askers benefit, and whether any of them echoes TransactionId today still has to be checked. The class summary has to mention requests and answers, as "out" alone would be misleading. A test should pin down the "T1" case, the null id case and that the request keeps its own values.

@@ -244,7 +244,7 @@
 	}
 
 	/// <summary>
-	/// The market time has moved (out).
+	/// A request for the server time (in), the answer to it or a notice that the market time has moved (out).
 	/// </summary>
 	public class TimeMessage : Message
 	{
@@ -265,5 +265,20 @@
 		/// The request id.
 		/// </summary>
 		public string TransactionId { get; set; }
+
+		/// <summary>
+		/// The <see cref="TransactionId"/> of the request this message answers, or null when nobody asked.
+		/// </summary>
+		public string OriginalTransactionId { get; set; }
+
+		/// <summary>
+		/// Makes the answer to this request.
+		/// </summary>
+		/// <param name="serverTime">The server time.</param>
+		public TimeMessage CreateReply(DateTimeOffset serverTime) => new TimeMessage
+		{
+			ServerTime = serverTime,
+			OriginalTransactionId = TransactionId,
+		};
 	}
 }
